The box-opening screen repeats the same coin bookkeeping twice in `GiveChar`: once for the 20-coin duplicate refund and once for the 100-coin charge. Each time it reloads the stored balance, adjusts it, refreshes the "Money" label and saves it. The four follow-up buttons are also switched on and off line by line in three places. `RetryGiveChar` even turns Close on and off again around `OpenGiveChar`. This makes it easy for one copy to drift from the others. Please consolidate this so balances, labels and button states come out exactly as they do now.

Today `GiveChar` changes the coin balance in two separate blocks. The duplicate branch reads "Money Count" from PlayerPrefs into `TapScore.moneyCount`, adds 20, writes the number into the Text on the object found as "Money", and stores it back. After the buttons are set, the same four steps run again with `-= 100`. The lines are identical apart from the amount. The comment explaining why the stored value and not the static field is the base sits on only the first copy, even though the second relies on exactly the same thing.

The button handling has the same problem. `OpenGiveChar` sets Give and Close on and Share and Retry off with four separate `SetActive` calls. `GiveChar` sets Close and Share on and Give off, and later sets Retry through an if/else on `TapScore.moneyCount >= 100`. `RetryGiveChar` is the most awkward. It hides Close, Share and Retry, then calls `OpenGiveChar`, which turns Give and Close back on, then hides Give and Close again. A comment is needed just to explain that dance. Close is toggled three times in one call even though the only thing that matters is that all four end up hidden.

I want two small private helpers next to `OpenBox`. One applies a signed amount to the stored balance and refreshes the label. The other takes the wanted state of the four buttons in a fixed order: Give, Close, Share, Retry. The refund becomes a call with 20 and the charge a call with -100. The reload-from-PlayerPrefs comment moves into the money helper, where it applies to both uses. The retry decision can be passed straight in as `TapScore.moneyCount >= 100`, which replaces the if/else with the same condition.

I considered a dedicated "refund" and "charge" pair instead of one signed method. But both do the same reload, add and save, and two names for one operation would just recreate the duplication. I also considered folding the button states into `OpenGiveChar` with parameters, so the retry path could ask for "everything hidden" directly. That would change a method other objects probably reach by `SendMessage` with no argument, so I leave its signature alone. `RetryGiveChar` can simply call it and then hide all four buttons in one call.

Order matters here, so I check each caller. In `OpenGiveChar` the new call sets Give, Close, Share and Retry in the same order and to the same values as today. In `GiveChar` the button switches now happen after the charge rather than before it. The final state is the same: Give off, Close on, Share on, Retry decided by the new balance. The only side effect between those steps is `GameObject.Find("Money")`, which only finds active objects. The Money label is probably not a child of these buttons, so hiding Give a few lines later should not affect that lookup. That is worth confirming in the scene before relying on it. Everything after this in `GiveChar` stays where it is. That includes the `CheckCharacter` and `SaveCharList` messages, which the comment says must follow the table and counter updates.

In `RetryGiveChar` I drop the three hides before `OpenGiveChar` and the two hides after it. In their place goes one call hiding all four buttons after `OpenGiveChar` returns. Today Share and Retry end up off because `OpenGiveChar` turns them off anyway. Close goes off, then on, then off. Give goes on, then off. Under the new lines Give and Close go on inside `OpenGiveChar` and then off, and Share and Retry go off inside `OpenGiveChar` and stay off. Every button still ends hidden before `ShowChar` runs. The comment above the call needs rewording, because "the next two lines" no longer exists.

Two worked examples. With 150 stored and a duplicate pick, the present code makes the balance 170 after the refund and 70 after the charge, and Retry is hidden because 70 is below 100. With the helper, the call with 20 reads 150 and stores 170. The call with -100 reads 170 and stores 70, and the button call gets `false` for Retry. With 250 stored and a new character, today's code stores 150 and shows Retry. The new code makes one call with -100 that stores 150 and passes `true` for Retry. The label shows the same numbers at each step in both versions.

Edge cases. The money helper always reloads from PlayerPrefs, exactly as both current blocks do, so a stale static value is still ignored. A balance that goes negative is treated the same, because nothing in either block clamps it. The random pick, the `randomCharOld` handling and the `tableHash` updates are untouched. Callers that read `OpenChar.randomChar` after an opening still get the same index, and the public fields wired up in the scene keep their names.

A test should open a box for a duplicate and for a new character and check the stored "Money Count" against the values above. It should also check that Retry's active state follows the 100-coin threshold. Another check should call the retry path and assert that Give, Close, Share and Retry are all inactive straight after it. A last check should assert that `OpenGiveChar` alone leaves Give and Close active and Share and Retry inactive.

The end result is one place that knows how the balance is stored and displayed, and one place that knows the four buttons. Each state change on this screen then reads as a single line stating the intended state.

@@ -91,12 +91,7 @@
 
         if (object.Equals(CharacterList.tableHash[randomChar], 1))
         {
-            // Reloads the balance from PlayerPrefs before adding, so the stored value, not the
-            // static field, is the base.
-            TapScore.moneyCount = PlayerPrefs.GetInt("Money Count");
-            TapScore.moneyCount += 20;
-            ((Text)GameObject.Find("Money").GetComponent(typeof(Text))).text = TapScore.moneyCount.ToString();
-            PlayerPrefs.SetInt("Money Count", TapScore.moneyCount);
+            ChangeMoney(20);
             ifCharOpen.SetActive(true);
         }
         else
@@ -106,20 +101,11 @@
             AllScreen.openMassChar++;
             PlayerPrefs.SetInt("openMassChar", AllScreen.openMassChar);
         }
-        buttonClose.SetActive(true);
-        buttonShare.SetActive(true);
-        buttonGive.SetActive(false);
         // The 100-coin cost is taken after any refund. Example: with 150 stored, a duplicate gives
         // 170 then 70 and hides Retry, while a new character leaves 50.
-        TapScore.moneyCount = PlayerPrefs.GetInt("Money Count");
-        TapScore.moneyCount -= 100;
-        ((Text)GameObject.Find("Money").GetComponent(typeof(Text))).text = TapScore.moneyCount.ToString();
-        PlayerPrefs.SetInt("Money Count", TapScore.moneyCount);
+        ChangeMoney(-100);
         // Retry appears only when another opening can be paid for.
-        if (TapScore.moneyCount >= 100)
-            buttonRetry.SetActive(true);
-        else 
-            buttonRetry.SetActive(false);
+        SetButtons(false, true, true, TapScore.moneyCount >= 100);
 		// Comes after the table and counter changes so both receivers see the updated unlocks.
 		GameObject.Find("AllScreen").SendMessage("CheckCharacter");
 		GameObject.Find("tapScore").SendMessage("SaveCharList");
@@ -147,10 +133,7 @@
     {
 		GameObject.Find ("GUI").GetComponent<Animator>().SetBool ("Money", true);
 		allButton.GetComponent<Animator>().SetBool("ShowOff", false);
-		buttonGive.SetActive(true);
-		buttonClose.SetActive(true);
-		buttonShare.SetActive(false);
-		buttonRetry.SetActive(false);
+		SetButtons(true, true, false, false);
 		ifCharOpen.SetActive(false);
 		boxModel.SetActive(true);
 		whiteScreen.SetActive (false);
@@ -181,15 +164,11 @@
         ifCharOpen.SetActive(false);
 
         Destroy(showChar);
-        buttonClose.SetActive(false);
-        buttonShare.SetActive(false);
-        buttonRetry.SetActive(false);
-
-		// OpenGiveChar turns Give and Close back on, so the next two lines hide them again until
-		// GiveChar shows Close and Share.
+
+		// OpenGiveChar turns Give and Close back on, so all four buttons are hidden again
+		// afterwards until GiveChar shows Close and Share.
 		OpenGiveChar();
-		buttonGive.SetActive(false);
-		buttonClose.SetActive(false);
+		SetButtons(false, false, false, false);
 
 		ShowChar();
     }
@@ -208,4 +187,24 @@
     {
         openCharScreen.SendMessage("GiveChar");
     }
+
+    // Applies a signed amount to the balance and refreshes the "Money" label.
+    void ChangeMoney(int amount)
+    {
+        // Reloads the balance from PlayerPrefs before adding, so the stored value, not the
+        // static field, is the base.
+        TapScore.moneyCount = PlayerPrefs.GetInt("Money Count");
+        TapScore.moneyCount += amount;
+        ((Text)GameObject.Find("Money").GetComponent(typeof(Text))).text = TapScore.moneyCount.ToString();
+        PlayerPrefs.SetInt("Money Count", TapScore.moneyCount);
+    }
+
+    // Sets the four box buttons in the order Give, Close, Share, Retry.
+    void SetButtons(bool give, bool close, bool share, bool retry)
+    {
+        buttonGive.SetActive(give);
+        buttonClose.SetActive(close);
+        buttonShare.SetActive(share);
+        buttonRetry.SetActive(retry);
+    }
 }
